When the softphone has exited and the user activates it, the program starts it again but sends the "come to front" notification to the window of the process that is gone. The new softphone never receives it. A close request made while the softphone is still starting is lost the same way, so the softphone stays open. An activate or close request should reach the softphone that is actually running, even when it is made before that softphone has reported its window. If several requests arrive in that time, only the latest should count. Callers should not have to change.

ActivateSoftphone checks whether proc is null or has exited, calls StartSoftphone if so, and then immediately calls SendNotifyMessage with softphoneWndId. That handle is a plain static field, and nothing in the activation path refreshes it. After a relaunch it still holds whatever the previous softphone reported, or IntPtr.Zero if none ever did.

The correct handle comes from the softphone itself. The main window compares incoming messages with uCAWM_SOFTPHONECOMM and assigns m.LParam to softphoneWndId, so the new value arrives some time after the launch. SendNotifyMessage has nothing valid to aim at before then, and its return value is ignored, so the failure leaves no trace. The cause is one of ordering: the request is made before its destination exists.

Take an old window with handle 5678 whose process has exited. Today ActivateSoftphone relaunches and sends event 3 to 5678, which no longer exists. When the new softphone then reports 9012, the field is updated and nothing more happens. With the new lines, IsWindow(5678) is false, so 3 is kept in pendingEvent. Assigning 9012 sends 3 to 9012 and clears the held value.

CloseSoftphone has the same flaw. Callers invoke it when proc is non-null and still running, on a LAN disconnect for instance, and a softphone that is still starting satisfies that check. With softphoneWndId at IntPtr.Zero, event 2 goes nowhere and the softphone finishes starting as if nobody had asked it to close. Holding 2 until the window is reported closes it at the first moment that is possible. So I want both methods to go through one helper.

The obvious alternative is to wait in ActivateSoftphone until the handle changes. That is a bad fit, because the handle is delivered through the main window's message handling. If activation runs on that same thread, which is probable for something a user triggers, the wait blocks the very message it is waiting for. A fixed sleep has the same problem and also guesses at the startup time. Remembering the request and sending it on arrival needs no waiting at all.

To react to the arrival I turn softphoneWndId into a static property with the same name and type. The assignment in the main window compiles as it stands and now also triggers delivery. A separate method for announcing the window would need a change in the caller, and forgetting that call would quietly bring the problem back. The one thing a property forbids is passing it by ref or out, and the known use is a simple assignment.

I also considered resetting the handle to zero on every launch. That throws away a good handle if StartSoftphone is called while an earlier softphone is still open, and it goes wrong if the program hands a second launch over to its first instance, which I cannot rule out. Asking user32 with IsWindow whether the stored handle still names a window avoids the assumption. A live window gets the message at once, as today, and a zero or dead handle leads to holding. Windows can in theory reuse a handle value, but that risk already exists and is no larger afterwards.

One held value is enough. Activate followed by close during startup should end in a closed softphone, and close followed by activate in an open one, so the latest request replaces the earlier one. A queue would replay both and could bring a window forward only to close it. Zero serves as the empty marker, since the events sent here are 2 and 3.

A held event must not outlive the launch it was meant for. If a close is held and that softphone dies before reporting a window, the next login must not start a softphone that closes itself. StartSoftphone therefore drops whatever is held before it creates the new Process. ActivateSoftphone calls the helper only after StartSoftphone returns, so its own request survives the reset. When a launch fails, proc goes back to null, and the helper then holds nothing unless proc is set.

The login code that starts the softphone and the message handling that stores the handle may run on different threads. Without protection, the helper could find no window, the setter could store one and see nothing held, and the helper could then hold an event that nobody delivers. A single lock around both sides closes that gap. The setter calls the helper while it already owns the lock, which is fine because C# locks are reentrant. SendNotifyMessage does not wait for a window that belongs to another process, so the lock is held only briefly.

Some limits remain. If the application exits while the softphone is still starting, a held close probably never goes out, because the main window that would receive the handle is going away; that is no worse than today. I also rely on m.LParam carrying a window handle when the softphone reports in, which should be confirmed against the main window code. If another value arrives there, IsWindow rejects it and the event stays held rather than being wasted. The opening comment of the file says that activation and closing are simply sent, so it needs a sentence about holding.

A test can create a window that records the registered message, set proc to a non-null Process, and leave softphoneWndId at zero. CloseSoftphone should deliver nothing at first, and assigning the window should then deliver wParam 2 and lParam 1 exactly once; assigning it again should deliver nothing further. A second case should request close and then activation through a live process and expect only 3. A third should hold a close, call StartSoftphone, assign the window and expect silence. With a live window already stored, CloseSoftphone should deliver straight away.

@@ -6,7 +6,8 @@
  * handler must be constructed before any of them are called. StartSoftphone turns the stored
  * values into a command line, quoting free-text values and mapping the language code to a numeric
  * ID, while activation and closing are sent as the registered message with an event code in
- * wParam.
+ * wParam. An event requested while the softphone has no window yet is held and sent as soon as
+ * the softphone's window handle is stored in softphoneWndId.
  */
 namespace CA.Softphone
 {
@@ -35,9 +36,35 @@
 
         public static int uCAWM_SOFTPHONECOMM;
         /// <summary>
-        /// Destination window for the notifications sent by ActivateSoftphone and CloseSoftphone.
-        /// </summary>
-        public static IntPtr softphoneWndId;
+        /// Window last reported by the softphone, and the destination for the notifications sent
+        /// by ActivateSoftphone and CloseSoftphone. Storing a window also delivers an event that
+        /// was requested while there was no window to receive it.
+        /// </summary>
+        public static IntPtr softphoneWndId
+        {
+            get
+            {
+                return softphoneWnd;
+            }
+            set
+            {
+                lock (notifyLock)
+                {
+                    softphoneWnd = value;
+                    if (pendingEvent != NO_PENDING_EVENT)
+                    {
+                        NotifySoftphone(pendingEvent);
+                    }
+                }
+            }
+        }
+
+        private const int NO_PENDING_EVENT = 0;
+        private static IntPtr softphoneWnd;
+        // Guards softphoneWnd and pendingEvent, so an event cannot be held just after the window
+        // that should have received it was stored.
+        private static readonly object notifyLock = new object();
+        private static int pendingEvent = NO_PENDING_EVENT;
 
         /// <summary>
         /// Set by StartSoftphone and reset to null when the launch fails, so ActivateSoftphone
@@ -55,6 +82,8 @@
         public static extern int RegisterWindowMessage(string lpString);
         [DllImport("user32.dll", EntryPoint = "SendNotifyMessage")]
         public static extern int SendNotifyMessage(IntPtr hwnd, int MSG, int wParam, int lParam);
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hwnd);
 
         /// <summary>
         /// Communication Assistant constructor - Initialize soft phone variables
@@ -107,6 +136,12 @@
         /// </summary>
         public static void StartSoftphone()
         {
+            // An event still held was meant for an earlier launch and must not reach this one.
+            lock (notifyLock)
+            {
+                pendingEvent = NO_PENDING_EVENT;
+            }
+
             proc = new Process();
             StringBuilder sbArg = new StringBuilder();
             // Example: with window 1234, type IP Phone, extension 200 and language EN_US, the
@@ -216,12 +251,12 @@
             // not running
             if (proc == null || proc.HasExited)
             {
-                // re-launch
+                // re-launch; the new process reports its window only later
                 StartSoftphone();
             }
 
-            // notify softphone to come to front
-            SendNotifyMessage(softphoneWndId,uCAWM_SOFTPHONECOMM,SOFTPHONE_ACTIVATE_EVENT,1);            
+            // notify softphone to come to front, now or once its window is known
+            NotifySoftphone(SOFTPHONE_ACTIVATE_EVENT);
         }
 
         /// <summary>
@@ -229,9 +264,31 @@
         /// </summary>
         public static void CloseSoftphone()
         {
-            // Only notifies the softphone window and leaves proc as it is; SendNotifyMessage does
-            // not wait for the softphone to handle the message.
-            SendNotifyMessage(softphoneWndId, uCAWM_SOFTPHONECOMM, SOFTPHONE_CLOSE_EVENT, 1);
+            // Only notifies the softphone window and leaves proc as it is; the call does not wait
+            // for the softphone to handle the message, or for a starting softphone's window.
+            NotifySoftphone(SOFTPHONE_CLOSE_EVENT);
+        }
+
+        /// <summary>
+        /// Sends an event to the softphone window, or holds it until the window is known
+        /// </summary>
+        /// <param name="softphoneEvent">event code passed in wParam</param>
+        private static void NotifySoftphone(int softphoneEvent)
+        {
+            lock (notifyLock)
+            {
+                // False for a zero handle and for the window of a softphone that has exited.
+                if (IsWindow(softphoneWnd))
+                {
+                    pendingEvent = NO_PENDING_EVENT;
+                    SendNotifyMessage(softphoneWnd, uCAWM_SOFTPHONECOMM, softphoneEvent, 1);
+                }
+                else if (proc != null)
+                {
+                    // Only the latest request counts, so it replaces an event already held.
+                    pendingEvent = softphoneEvent;
+                }
+            }
         }
     }
 }
